Only the configuration download recovers when the cloud session has expired. Every other request sends whatever token the provider has cached and gives up on a 401. Listing file transfers then returns an empty list, as if there were no work, and status updates are silently lost. Alpaca pack downloads fail all three attempts with the same stale token and mark the job as failed. Every request in this helper should renew the session once on a 401 and repeat itself, the way the configuration download already does. Callers should get the normal result when the renewal succeeds.

Today the only place that reacts to an expired session is GetConfigFromCloud. It asks the token provider for a token and sets it as the Authorization header. It calls DownloadString, and in its WebException catch it checks for a protocol error whose HttpWebResponse status is Unauthorized. In that case it logs "Session expired, re-logging in...", calls RefreshToken, replaces the header through the indexer and repeats the download once. Anything else, or a null refresh, rethrows the original exception.

The three other request paths repeat the first half of that code and none of the second. TryDownloadAlpacaFiles adds the token and posts to the alpaca-file endpoint with UploadData. GetFileTransfer posts the list query with UploadString. UpdateFileTransferStatus sends a PUT. When the cached token has expired, each of these gets a 401 back from the server and simply fails.

The way each one fails makes it worse. GetFileTransfer catches every exception, logs "GetFileTransfer Error: " plus the message, and returns an empty list. So an expired session looks exactly like "nothing is Verifying or Failed". UpdateFileTransferStatus logs and returns normally, so the caller believes the status changed.

TryDownloadAlpacaFiles turns the WebException into a false result with "Download failed: " and the message. DownloadAlpacaFiles then tries up to three times with a 2000 ms sleep between attempts. Every attempt calls GetToken again, which presumably hands back the same cached, expired token. The retries therefore cannot succeed. The job ends with IsSuccess = false after 4 seconds of sleeping, and nothing ever asks for a new token.

Here is a concrete case: GetFileTransfer with an expired token. Now, UploadString throws "The remote server returned an error: (401) Unauthorized.", the catch logs it and returns new List<FileTransferResponse>(). After the change, the same 401 leads to RefreshToken, the header is replaced and the post runs again. The deserialized Data list comes back, and the only extra trace is the "Session expired" error line.

For an alpaca job with id "42", the body {"ids":["42"]} now fails three times with the same 401. After the change, the first attempt refreshes and repeats the post. On success the ZIP is saved and extracted as before, and the job is marked successful without any sleep.

I want the recovery in one place rather than a copy of the catch block in four methods. I'll lift the logic out of GetConfigFromCloud into a private generic helper, SendWithReLogin. It takes the WebClient the caller already configured and a Func<WebClient, T> that performs the actual call. It runs the call, and on a 401 protocol error it refreshes, replaces the Authorization header through the indexer and runs the call once more on the same client.

The repeat stays outside the catch, as it is now, so a second failure propagates. A non-401 error or a null refresh hits the bare throw and keeps the original exception. That keeps GetConfigFromCloud exactly as it behaves today. Its doc comment about the single refresh and the propagating repeat stays true. The existing comments about the cast and about the indexer move into the helper with the code they describe.

The token-adding block is the other half of the duplication. I'll move it into AddAuthorization(WebClient). Each method calls it at the same point where it called GetToken before. That placement matters. In GetConfigFromCloud, GetFileTransfer and UpdateFileTransferStatus the GetToken call sits outside the try, so a login failure there still propagates to the caller. In TryDownloadAlpacaFiles it sits inside the try, so it still becomes a false result. Keeping each method's own using block and try/catch means none of those outcomes change.

One alternative the code suggests is to refresh inside DownloadAlpacaFiles' retry loop before each new attempt. That would only cover the download path, and it would throw away tokens that are still valid. Another is to build a fresh WebClient for the repeat. That would force every caller to give up its using block and rebuild its headers elsewhere, which means a larger reshaping of methods that otherwise stay as they are.

Reusing the client has one risk. WebClient may clear the Content-Type header after an upload, and the JSON and form-encoded calls depend on it. The helper therefore reads client.Headers[HttpRequestHeader.ContentType] before the first call and writes it back before the repeat when it was set. GetConfigFromCloud sets no content type, so nothing is restored there.

Edge cases follow from that shape. If the first GetToken returned nothing, no Authorization header exists yet, and the indexer simply creates one for the repeat. If RefreshToken itself throws, the exception leaves the helper. GetConfigFromCloud propagates it, as today. GetFileTransfer and UpdateFileTransferStatus log it through their existing catches, and TryDownloadAlpacaFiles reports it as a download failure.

Two details change in the download path. The "Session expired" line is written through the sync logger, not alpacaLogger. And within DownloadAlpacaFiles each of the three attempts may now contain a refresh and a second request. The doc comment that speaks of "three request times" has to say that an attempt can hold a re-login and a repeat. The field comment on _tokenProvider says RefreshToken is called only after a 401 in GetConfigFromCloud, which will no longer be true, so it has to name the new helper instead.

Callers keep their signatures and results. The rule test's GetConfigFromCloud call takes the same path as before. The job tests' GetFileTransfer calls get the same list when the token is valid. Tests should pin the new behavior with a token provider whose first token the server rejects with 401 and whose refreshed token it accepts. In that setup GetFileTransfer must return the real transfers, UpdateFileTransferStatus must reach the server with the refreshed token, and DownloadAlpacaFiles must leave IsSuccess true. A provider whose RefreshToken returns null must still see an empty list from GetFileTransfer and the original 401 from GetConfigFromCloud.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Shared by every request method here; GetToken may log in on first use, and RefreshToken
-        /// is called directly only after a 401 in GetConfigFromCloud.
+        /// is called only from SendWithReLogin, after any request here is answered with 401.
         /// </summary>
         private readonly ITokenProvider _tokenProvider;
         public AlnoVioCloudHelper(ITokenProvider tokenProvider)
@@ -44,36 +44,8 @@
         {
             using (var client = new WebClient())
             {
-                var token = _tokenProvider.GetToken();
-                if (token != null && !string.IsNullOrEmpty(token.token))
-                {
-                    client.Headers.Add("Authorization", token.token);
-                }
-                try
-                {
-                    return client.DownloadString(URL);
-                }
-                catch (WebException ex)
-                {
-                    // The cast is reached only for protocol errors, where a response came back.
-                    // Anything other than a 401, or a refresh that yields null, falls through to
-                    // the rethrow so the caller sees the original exception.
-                    if (ex.Status == WebExceptionStatus.ProtocolError &&
-                        ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        logger.Error("Session expired, re-logging in...");
-                        var refreshedToken = _tokenProvider.RefreshToken();
-                        if (refreshedToken != null)
-                        {
-                            // The indexer replaces the header set earlier; Headers.Add would
-                            // append a second value to it instead.
-                            client.Headers["Authorization"] = refreshedToken.token;
-                            return client.DownloadString(URL);
-                        }
-                    }
-                    throw;
-                }
-
+                AddAuthorization(client);
+                return SendWithReLogin(client, c => c.DownloadString(URL));
             }
         }
         #endregion
@@ -83,6 +55,61 @@
         /// follow the same NLog rules.
         /// </summary>
         private static NLog.Logger logger = LogManager.GetLogger("AlnovioSync");
+
+        /// <summary>
+        /// Adds the provider's current token as the Authorization header when one is present.
+        /// GetToken may log in on first use, so each method calls this where it asks for the
+        /// token, and a failure there reaches that method's own error handling.
+        /// </summary>
+        private void AddAuthorization(WebClient client)
+        {
+            var token = _tokenProvider.GetToken();
+            if (token != null && !string.IsNullOrEmpty(token.token))
+            {
+                client.Headers.Add("Authorization", token.token);
+            }
+        }
+
+        /// <summary>
+        /// Runs request on client, which already carries its headers. A 401 response triggers one
+        /// token refresh and one repeat of the request on the same client, and that repeat sits
+        /// outside the catch, so a second failure propagates to the caller. Any other error, or a
+        /// refresh that yields null, rethrows the original exception.
+        /// </summary>
+        private T SendWithReLogin<T>(WebClient client, Func<WebClient, T> request)
+        {
+            // Kept so the repeat sends the same Content-Type, in case the client cleared the
+            // header after the first call.
+            string contentType = client.Headers[HttpRequestHeader.ContentType];
+            try
+            {
+                return request(client);
+            }
+            catch (WebException ex)
+            {
+                // The cast is reached only for protocol errors, where a response came back.
+                // Anything other than a 401, or a refresh that yields null, falls through to
+                // the rethrow so the caller sees the original exception.
+                if (ex.Status == WebExceptionStatus.ProtocolError &&
+                    ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    logger.Error("Session expired, re-logging in...");
+                    var refreshedToken = _tokenProvider.RefreshToken();
+                    if (refreshedToken != null)
+                    {
+                        // The indexer replaces the header set earlier; Headers.Add would
+                        // append a second value to it instead.
+                        client.Headers["Authorization"] = refreshedToken.token;
+                        if (!string.IsNullOrEmpty(contentType))
+                        {
+                            client.Headers[HttpRequestHeader.ContentType] = contentType;
+                        }
+                        return request(client);
+                    }
+                }
+                throw;
+            }
+        }
         #endregion
         #region ALPACA
         /// <summary>
@@ -94,7 +121,8 @@
         /// <summary>
         /// Tries the download up to three times. A failed result or an exception waits 2000 ms
         /// before the next attempt but not after the last one, so a job that fails every time
-        /// spends 4 seconds sleeping plus three request times. Success returns at once, with
+        /// spends 4 seconds sleeping plus three attempts, each of which may hold a re-login and a
+        /// repeated request after a 401. Success returns at once, with
         /// IsSuccess already set true by TryDownloadAlpacaFiles. After three failures the job is
         /// marked IsSuccess = false and no exception reaches the caller.
         /// </summary>
@@ -157,11 +185,7 @@
             {
                 using (var web = new WebClient())
                 {
-                    var token = _tokenProvider.GetToken();
-                    if (token != null && !string.IsNullOrEmpty(token.token))
-                    {
-                        web.Headers.Add("Authorization", token.token);
-                    }
+                    AddAuthorization(web);
                     web.Headers[HttpRequestHeader.ContentType] = "application/json";
 
                     // For job id "42" this serializes to {"ids":["42"]}; the body holds a list
@@ -169,9 +193,10 @@
                     var requestBody = JsonConvert.SerializeObject(new { ids = new List<string> { alpacaJob.Id } });
                     var url = $"{webApiConfig.URL}/api/packjobs/alpaca-file";
 
-                    // UploadData throws WebException on a non-success status, and the catch below
-                    // turns that into a false result carrying the message.
-                    byte[] responseBytes = web.UploadData(url, "POST", Encoding.UTF8.GetBytes(requestBody));
+                    // UploadData throws WebException on a non-success status. A 401 first gets one
+                    // token refresh and a repeat; any other failure, or a failed repeat, reaches the
+                    // catch below, which turns it into a false result carrying the message.
+                    byte[] responseBytes = SendWithReLogin(web, w => w.UploadData(url, "POST", Encoding.UTF8.GetBytes(requestBody)));
 
                     string tempDirectory = System.IO.Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -402,11 +427,7 @@
         {
             using (var client = new WebClient())
             {
-                var token = _tokenProvider.GetToken();
-                if (token != null && !string.IsNullOrEmpty(token.token))
-                {
-                    client.Headers.Add("Authorization", token.token);
-                }
+                AddAuthorization(client);
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 var url = $"{webApiConfig.URL}/api/file-transfer/list";
                 var data = JsonConvert.SerializeObject(
@@ -418,7 +439,7 @@
                     });
                 try
                 {
-                    return JsonConvert.DeserializeObject<BaseMultipleResponse<FileTransferResponse>>(client.UploadString(url, data)).Data;
+                    return JsonConvert.DeserializeObject<BaseMultipleResponse<FileTransferResponse>>(SendWithReLogin(client, c => c.UploadString(url, data))).Data;
                 }
                 catch (Exception ex)
                 {
@@ -440,16 +461,12 @@
             var url = $"{webApiConfig.URL}/api/file-transfer/{fileName}";
             using (var client = new WebClient())
             {
-                var token = _tokenProvider.GetToken();
-                if (token != null && !string.IsNullOrEmpty(token.token))
-                {
-                    client.Headers.Add("Authorization", token.token);
-                }
+                AddAuthorization(client);
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 var data = $"status={(int)status}";
                 try
                 {
-                    client.UploadString(url, "PUT", data);
+                    SendWithReLogin(client, c => c.UploadString(url, "PUT", data));
                     logger.Info("Update file transfer status successfully");
                 }
                 catch (Exception ex)
